Several declarations in the task assignment read model use awkward spellings. Three properties use the framework name `Object` where C# code normally writes `object`. The instruction file type and the two time zone enum properties are written out as full namespace paths in the middle of the class, which makes those lines long and harder to scan than the rest of the model. Please have these declarations use the short forms used elsewhere in the file. No property type, property name or serialized shape may change, because the deserializer and other code rely on them.

The model is a plain property bag. `TaskAssignmentDto` wraps a `TaskObj`, which in turn wraps a `TaskCategory`, a file DTO and a list of contacts. Almost every property uses a short, readable type: `long`, `string`, `bool`, `DateTimeOffset`, or an `EnvConsts` enum reached through the `using DordaNor.libs.EnvController;` directive at the top. A few declarations break that pattern, and that is what I want to clean up.

The first group is the three loosely typed properties: `Grade` on the assignment, and `DistrictId` and `TaskParticipationDocId` on the task. All three are declared as `Object`, the framework type name, while everything else uses keyword aliases like `long` and `string`. `object` is the usual C# spelling and is exactly the same type as `System.Object`, so switching is purely a readability fix. The doc comments above these properties also use the type name: one says "Typed as Object", the other "Object-typed like Grade". Those sentences become slightly off once the declarations say `object`, so I will reword them to match while keeping their warnings. Readers must still check the runtime type before casting, and the values may still be a number, null or another form.

The second group is the fully qualified type names. `InstructionFile` is declared as `DordaNor.Models.Dto.FileDto.FileDto`, and `StartTimeZone` and `EndTimeZone` are both `DordaNor.libs.EnvController.TimeZone.TimeZoneEnum`. The paths are probably written out in full on purpose. This file lives in `DordaNor.Models.Dto.TaskDto`, so a bare `FileDto` inside it would most likely resolve to the sibling namespace `DordaNor.Models.Dto.FileDto` before any imported type. That is because members of enclosing namespaces win over using directives at the top of the file. Similarly, because `using System;` is present, a bare `TimeZone` would run into `System.TimeZone`. Whether `TimeZone` under EnvController is a class holding a nested enum or a namespace, `using DordaNor.libs.EnvController;` does not give a clean route to `TimeZone.TimeZoneEnum`.

So a plain `using` of the namespace is not the fix the code suggests. It would either fail to compile or quietly bind to the wrong thing. A using alias is the right tool. An alias names one specific type by its full path, resolved independently of the other directives, and the class body can then use the short name. I will add `using TimeZoneEnum = DordaNor.libs.EnvController.TimeZone.TimeZoneEnum;` next to the existing using. That works whether `TimeZone` is a namespace or a containing class, since aliases may point at nested types.

For the file DTO I cannot reuse the name `FileDto` as the alias. Inside the `DordaNor.Models.Dto.TaskDto` namespace, lookup would probably reach the `FileDto` namespace in `DordaNor.Models.Dto` before it looked at compilation-unit aliases. The alias would then be shadowed and the property would fail to compile. I will call it `FileDtoModel` instead, a name that cannot collide with the namespace. I considered `InstructionFileDto`, but that would wrongly suggest a type specific to instructions, when the alias points at the general file DTO.

I also considered putting the aliases inside the namespace block, where they would be found before the outer namespaces are searched. That is legal but less familiar to most readers, and it splits the imports between two places. Keeping every using directive together at the top matches how the file is laid out now.

The alias name `TimeZoneEnum` could only be shadowed if `DordaNor.Models.Dto.TaskDto`, `DordaNor.Models.Dto`, `DordaNor.Models` or `DordaNor` itself declared a type with that exact name. That is probably not the case, but it is worth confirming with a build. If such a type did exist, the compiler would silently bind these properties to it, and a type mismatch would appear only where enum values from EnvController are assigned to them.

None of this changes what the class is at runtime. An alias is erased at compile time, and `object` and `Object` are the same type. So the property types seen through reflection, by the JSON deserializer and by any code that builds or reads these objects are identical before and after. Take a payload where `grade` is the number 5. Today `Grade` is declared `Object` and its `PropertyType` is `System.Object`. With the new spelling it is declared `object` and its `PropertyType` is still `System.Object`, so the deserializer produces the same runtime value as before. Likewise, `StartTimeZone`'s property type is the same `TimeZoneEnum` from EnvController whether it is spelled out in full or through the alias. An incoming zone value therefore lands on the same enum member.

Other code in the program keeps a `List<TaskObj>` as state and looks tasks up with `t.Id == assignment.TaskId`. Neither depends on how these types are spelled, and no property is renamed, retyped or reordered. There is nothing to adjust elsewhere. I am deliberately leaving other oddities alone, such as `EventDuration` being a `DateTimeOffset` rather than a duration type. Changing that would alter the serialized shape that a server or saved data may depend on, which is outside this cleanup.

To check it, the existing code should compile unchanged. A small reflection test can then pin down that nothing observable moved. It should assert that `Grade`, `DistrictId` and `TaskParticipationDocId` have `typeof(object)` as their property type, that `InstructionFile` has the full file DTO type, and that `StartTimeZone` and `EndTimeZone` have the EnvController enum type. A round-trip test would add to that: deserialize a sample assignment payload with a numeric grade and a district id, serialize it again, and compare the output with what the current model produces.

The result is five small places. There is one import block gaining two aliases, the `Grade` declaration and its comment, the `InstructionFile` declaration, the `DistrictId` and `TaskParticipationDocId` pair with their shared comment, and the two time zone properties. Each one serves the same goal: the declarations read in the short form the rest of the model already uses.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using DordaNor.libs.EnvController;
+using FileDtoModel = DordaNor.Models.Dto.FileDto.FileDto;
+using TimeZoneEnum = DordaNor.libs.EnvController.TimeZone.TimeZoneEnum;
 
 namespace DordaNor.Models.Dto.TaskDto
 {
@@ -25,10 +27,10 @@
         public EnvConsts.TaskAssignmentCompleteStatus CompleteStatus { get; set; }
         public bool IsWithdrawable { get; set; }
         /// <summary>
-        /// Typed as Object, so its runtime type depends on what the deserializer produces; readers
+        /// Typed as object, so its runtime type depends on what the deserializer produces; readers
         /// must check the type before casting.
         /// </summary>
-        public Object Grade { get; set; }
+        public object Grade { get; set; }
         public EnvConsts.CompletionStatus CompletionStatus { get; set; }
         public DateTime? CompletionTime { get; set; }
         public string UserFullName { get; set; }
@@ -49,15 +51,15 @@
         /// without the other.
         /// </summary>
         public long? InstructionFileId { get; set; }
-        public DordaNor.Models.Dto.FileDto.FileDto InstructionFile { get; set; }
+        public FileDtoModel InstructionFile { get; set; }
         public long ProvinceId { get; set; }
 
         /// <summary>
-        /// Object-typed like Grade, so these may hold a number, null or another form depending on
-        /// the payload.
+        /// Typed as object like Grade, so these may hold a number, null or another form depending
+        /// on the payload.
         /// </summary>
-        public Object DistrictId { get; set; }
-        public Object TaskParticipationDocId { get; set; }
+        public object DistrictId { get; set; }
+        public object TaskParticipationDocId { get; set; }
 
         public EnvConsts.TaskType TaskType { get; set; }
         public EnvConsts.TaskCompletionType TaskCompletionType { get; set; }
@@ -91,8 +93,8 @@
         /// Start and end each name their own time zone, so StartDate and EndDate may be read in
         /// different zones.
         /// </summary>
-        public DordaNor.libs.EnvController.TimeZone.TimeZoneEnum StartTimeZone { get; set; }
-        public DordaNor.libs.EnvController.TimeZone.TimeZoneEnum EndTimeZone { get; set; }
+        public TimeZoneEnum StartTimeZone { get; set; }
+        public TimeZoneEnum EndTimeZone { get; set; }
         public EnvConsts.State State { get; set; }
         public long Id { get; set; }
         public string TaskTypeLocalized { get; set; }
